Deleting an Apache site leaves its port behind. Adding a site on a port other than the main Apache port appends a Listen line to conf\listens.conf, but deleting the site only removes its vhost file. Apache then keeps opening ports that no site serves, and the list only ever grows as sites come and go. Deleting a site should also take its Listen line out of listens.conf, but only when no remaining vhost still uses that port. Two sites can share a port, and the line must stay while one of them is left.

Today `AddServerConf` writes the vhost file. If `conf.Port` differs from `apachePort`, it also appends a `Listen <port>` line to `CorePath.ApacheListensPath`, unless a matching line is already there. `Delete` is only `DeleteFile(GetConfPath(domain), out msg)`, so nothing ever takes a line out of listens.conf. Suppose I add a.test on 8082 and then delete it. The vhosts folder is clean again, but listens.conf still says "Listen 8082", and Apache keeps binding that port. If another program later takes 8082, Apache can refuse to start because of a site that no longer exists.

A blunt fix is to drop the Listen line whenever a site is deleted, but ports are shared. The test suite already adds a.test and b.test both on 8082, and `AddServerConf` writes only one Listen line for them because of its duplicate check. Deleting a.test must leave "Listen 8082" in place while b.test still uses it. Only deleting the last vhost on that port may remove it. So the delete path has to know which port the site used and whether any other vhost still uses it.

`Delete(string domain, out string msg)` receives only the domain, and `WebsiteManage` calls it as `ApacheWebsite.Delete(serverName, out msg)`. I don't want to change that signature or make the caller pass a port. The vhost file itself holds the answer in its `<VirtualHost *:8082>` line. The constructor already hands the base class a pattern for reading that port back. I will lift that pattern into a private constant shared by the constructor and the new code, so both read the port the same way. The constructor's behaviour stays exactly as it is; only the literal moves.

Order matters in `Delete`. The port has to be read before `DeleteFile` runs, because afterwards nothing records which Listen line belonged to the site. If reading fails, or the file has no VirtualHost line, the port is null, and `Delete` does what it does today: it deletes the file and leaves listens.conf alone. If `DeleteFile` fails, `Delete` returns false with its message and does nothing else. That mirrors `AddServerConf`, which also leaves listens.conf alone when `AddFile` fails.

To see whether the port is still in use, I scan every `*.conf` under `CorePath.ApacheVhostsPath` after the deletion, so the site's own file no longer counts. That path is probably a directory ending in a separator, since `GetConfPath` simply appends the domain to it. For each file I look at every VirtualHost match, not just the first. A hand-edited file may hold two blocks, and removing a Listen line that a second block relies on would break that site. I compare ports as parsed integers, so a stray "08082" still counts as 8082.

Removing the line needs care, and it ties into the existing duplicate check. That check uses `^\s*Listen\s+{conf.Port}\s*$` with Multiline. Because `\s` also matches newlines, it is fine for a yes/no test but wrong for a replacement. Replacing with that pattern could swallow blank lines before the Listen line, and in theory a "Listen" at the end of one line followed by the port on the next. Instead I use one pattern for both jobs: start of line, spaces or tabs, `Listen`, spaces or tabs, the port, spaces or tabs, then either an optional `\r` and a `\n`, or the end of the text. A small helper builds it so that `AddServerConf` and the removal agree on what counts as a Listen line for a port. Then a line that stops a duplicate is exactly a line that delete can remove.

I check that the shared pattern keeps the add-side cases the comment describes. "Listen 80800" still doesn't match 8080, because after the number only spaces or tabs may come, and then a line break or the end. "  Listen\t8080  " at the very end of a file with no newline matches through `\z`. "#Listen 8080" doesn't match, because the line may begin only with spaces or tabs and then `Listen`. The one narrowing is a "Listen" and its port split across two lines. The old test counted that as present. Apache would not read it as a Listen directive anyway, so appending a proper line is the better result. I will update the comment there so it stops claiming that `$` does the work.

Take a concrete case. listens.conf holds "Listen 81\r\nListen 8082\r\n", and a.test and b.test both sit on 8082. Today, deleting a.test and then b.test leaves the file unchanged, with 8082 open forever. With the change, deleting a.test reads port 8082, deletes the file, and finds b.test.conf still declaring `<VirtualHost *:8082>`, so listens.conf stays as it is. Deleting b.test then finds no vhost on 8082, and the replacement turns the text into "Listen 81\r\n". If the 8082 line were the last one with no trailing newline, as in "Listen 81\r\nListen 8082", the `\z` branch removes it and leaves "Listen 81\r\n". That is still a well-formed file, and the separator logic in `AddServerConf` handles it on the next add.

Duplicate lines are gone too: `Regex.Replace` removes every match, so a port listed twice by hand disappears entirely. If listens.conf is missing, removal does nothing. If the replacement changes nothing, I skip the write, so the file's timestamp does not change for nothing. That case is common: for a site on the main Apache port, `AddServerConf` never wrote a line, and `Delete` cannot know the main port. The scan then finds no line for that port, unless someone put one there by hand, and then removing it once no vhost uses the port is harmless.

Errors while scanning vhosts or rewriting listens.conf are caught in `Delete`. It returns false with "删除监听端口失败，" followed by the exception message, matching the "添加监听端口失败，" text on the add side. As there, the vhost file is already gone at that point and the result is still false; the comment will say so. On success, `msg` is whatever `DeleteFile` put there, so callers checking the message see what they see today. I keep `ReadPort` forgiving: an unreadable file gives null rather than an exception, so a site whose file cannot be parsed still deletes as it does now. Reading the other vhost files happens inside the try, so a locked neighbour makes the delete report failure instead of wrongly removing a Listen line.

The file's header comment says the class adds a Listen line for a non-main port. I will extend it to say the line is taken out again when the last vhost on that port is deleted. Other callers are unaffected. `IsExist`, `SetPhpMyAdmin` and the constructor keep their signatures. `AddServerConf` returns the same results for the ports it already handled and writes the same text.

Tests should pin down several things. Two sites share 8082 and the main port is separate: after deleting the first, "Listen 8082" remains; after deleting the second, it is gone, and an unrelated "Listen 81" survives untouched. A site on `ApachePort` deletes without touching listens.conf. A listens.conf whose last line has no newline is handled. Re-adding a site on a removed port writes a single fresh Listen line. A vhost file with two VirtualHost blocks keeps its second port listed when another site on that port is deleted.

@@ -1,6 +1,7 @@
 /*
  * Writes and removes the Apache vhost file of each domain under conf\vhosts, adds a Listen line to
- * conf\listens.conf for a port other than the main one, and switches the phpMyAdmin alias inside
+ * conf\listens.conf for a port other than the main one and takes it out again once the last vhost
+ * on that port is deleted, and switches the phpMyAdmin alias inside
  * the vhost. The constructor hands the base class the file's path and three patterns for reading
  * an existing file back.
  */
@@ -23,11 +24,16 @@
         private const string PhpMyAdminLine = "Alias /phpmyadmin \"${PHPENV_PATH}tools/phpmyadmin\"";
 
         /// <summary>
+        /// The port of a VirtualHost line, read back by the base class and by Delete.
+        /// </summary>
+        private const string PortPattern = @"<VirtualHost\s+[^>]*:(\d+)\s*>";
+
+        /// <summary>
         /// For example, "&lt;VirtualHost *:8080&gt;" gives port 8080, DocumentRoot "D:/www" gives
         /// D:/www, and php/php-7.4/php-cgi.exe gives version 7.4.
         /// </summary>
         public ApacheWebsite(string domain)
-            : base(GetConfPath(domain), @"<VirtualHost\s+[^>]*:(\d+)\s*>", "DocumentRoot\\s+\"([^\"]+)\"", @"php/php-([^/""]+)/php-cgi\.exe")
+            : base(GetConfPath(domain), PortPattern, "DocumentRoot\\s+\"([^\"]+)\"", @"php/php-([^/""]+)/php-cgi\.exe")
         {
         }
 
@@ -85,10 +91,10 @@
             {
                 // A missing listens.conf counts as empty and is created by the append.
                 var listens = File.Exists(CorePath.ApacheListensPath) ? File.ReadAllText(CorePath.ApacheListensPath) : string.Empty;
-                // Multiline lets ^ and $ match each line, so an existing "Listen 8080" stops a
-                // duplicate. "Listen 80800" does not count for 8080, because only spaces may
-                // follow the number.
-                if (!Regex.IsMatch(listens, $@"^\s*Listen\s+{conf.Port}\s*$", RegexOptions.Multiline))
+                // Multiline lets ^ match each line start, so an existing "Listen 8080" stops a
+                // duplicate. "Listen 80800" does not count for 8080, because only spaces or tabs
+                // and then the line end may follow the number. Delete removes by the same pattern.
+                if (!Regex.IsMatch(listens, GetListenPattern(conf.Port), RegexOptions.Multiline))
                 {
                     // A file whose last line has no newline, such as "Listen 81", first gets one,
                     // so the result reads "Listen 81", then "Listen 8080".
@@ -111,9 +117,37 @@
             return File.Exists(GetConfPath(domain));
         }
 
+        /// <summary>
+        /// Also takes the site's Listen line out of conf\listens.conf once no other vhost uses its port.
+        /// </summary>
         public static bool Delete(string domain, out string msg)
         {
-            return DeleteFile(GetConfPath(domain), out msg);
+            var path = GetConfPath(domain);
+            // The port has to be read before the file is gone.
+            var port = ReadPort(path);
+            if (!DeleteFile(path, out msg))
+            {
+                return false;
+            }
+            if (port == null)
+            {
+                return true;
+            }
+            try
+            {
+                if (!IsPortInUse(port.Value))
+                {
+                    RemoveListen(port.Value);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The vhost file has already been deleted at this point, but the result is still
+                // false.
+                msg = "删除监听端口失败，" + ex.Message;
+                return false;
+            }
         }
 
         public static bool SetPhpMyAdmin(string domain, bool enable, out string err)
@@ -127,5 +161,70 @@
             // vhosts\test.com.conf.
             return CorePath.ApacheVhostsPath + domain + ".conf";
         }
+
+        /// <summary>
+        /// A whole Listen line for the port, with its line break, or up to the end of the text.
+        /// </summary>
+        private static string GetListenPattern(int port)
+        {
+            return $@"^[ \t]*Listen[ \t]+{port}[ \t]*(\r?\n|\z)";
+        }
+
+        /// <summary>
+        /// The port of the first VirtualHost, as the constructor reads it; null when the file is
+        /// missing, unreadable or has no VirtualHost line.
+        /// </summary>
+        private static int? ReadPort(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                var match = Regex.Match(File.ReadAllText(path), PortPattern);
+                return match.Success && int.TryParse(match.Groups[1].Value, out var port) ? port : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether any VirtualHost block left under conf\vhosts still uses the port.
+        /// </summary>
+        private static bool IsPortInUse(int port)
+        {
+            if (!Directory.Exists(CorePath.ApacheVhostsPath))
+            {
+                return false;
+            }
+            foreach (var file in Directory.GetFiles(CorePath.ApacheVhostsPath, "*.conf"))
+            {
+                foreach (Match match in Regex.Matches(File.ReadAllText(file), PortPattern))
+                {
+                    if (int.TryParse(match.Groups[1].Value, out var used) && used == port)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void RemoveListen(int port)
+        {
+            if (!File.Exists(CorePath.ApacheListensPath))
+            {
+                return;
+            }
+            var listens = File.ReadAllText(CorePath.ApacheListensPath);
+            var result = Regex.Replace(listens, GetListenPattern(port), string.Empty, RegexOptions.Multiline);
+            if (result != listens)
+            {
+                File.WriteAllText(CorePath.ApacheListensPath, result);
+            }
+        }
     }
 }
